When the patch installer ends with an unexpected exit code, a failing test only reports the two numbers. Whatever the installer printed about why it failed goes to the test runner's console, apart from the failure. Tests also have no way to check what the installer tells the user. The same gap applies to the registration script run when an install is set up.

Running the installer should return what it printed, so tests can assert on its messages. A wrong exit code should fail with that text in the message. Existing tests must keep working unchanged.

Today `Start` launches a program with `UseShellExecute = false` and no redirection. It waits up to 60000 ms and then checks `Assert.Equal(exitCode, process.ExitCode)`. Both `Run` overloads and the constructor, which runs `register-install.sh`, go through it. The output is inherited from the test host and never reaches the assertion. When the code is wrong, xunit reports only the expected and actual values. Under a parallel runner the explanation ends up somewhere else, if it is kept at all. Tests that want to check what the installer reports have nothing to read.

The remedy belongs in `Start`, because that is the one place that owns the process. I will redirect standard output and standard error and collect both. Reading both streams with blocking `ReadToEnd` calls one after the other could deadlock: the child can fill the stderr pipe while I am still waiting on stdout. So I start `ReadToEndAsync` on each stream before `WaitForExit`, and take the results only after the wait has succeeded. Both are typed with `var`, so no new using for tasks is needed. If the wait times out, the existing "did not end" assertion still throws first, as it does now.

`Start` then returns stdout followed by stderr as one string. `Run(int, …)` passes that on and `Run(params …)` forwards it. Changing both from void to string is source-compatible. Every existing test calls `install.Run(...)` as a statement, and a returned value may be discarded. The constructor also ignores the result, so registration behaves as before except that its output is captured too.

For the exit code I replace `Assert.Equal` with `Assert.True` on the same equality. xunit's `Equal` on ints takes no message, and `True` does. The condition is exactly as strict as before: any mismatch still fails. Only the message becomes richer. It names the program and both codes, then puts the captured text on a new line. I considered exposing the output through a property set by the last run instead. A return value is simpler, though: it cannot be read stale from an earlier run, and it needs no extra state on the class.

One visible difference is that installer output no longer appears on the console during a passing test. It now appears in the failure message and in what `Run` returns, which is where it is useful. Concatenating stdout before stderr loses the exact interleaving of the two streams. For assertions with `Contains` and for diagnosing a failure, that is acceptable. Keeping both streams in order would need event-based reading, with more code than the need justifies.

For example, take `install.Run(2, "/PatchId:P1")` against an installer that ends with 0. Today the failure reads as an `Assert.Equal` failure with expected 2 and actual 0, and nothing more. With the new lines it reads "mono ended with 0 instead of 2:", followed by everything the installer wrote. For `install.Run("/PatchId:P1")` where the installer ends with 0, nothing fails either way. Today the call yields nothing. With the new lines it yields the printed text, so a test can write `Assert.Contains(...)` on it.

A test that uses this should pin down two things. It should assert on some part of the text `Run` returns for a known case, and a wrong expected code should still fail. The current tests already cover the rest, since they run unchanged. The doc comment on `Run(int, …)` now says what it returns. The summary of the class stays true, as the installer is still run the same way.

@@ -43,21 +43,39 @@
             return File.Exists(full) ? File.ReadAllText(full) : null;
         }
 
-        public void Run(params string[] args) => Run(0, args);
+        public string Run(params string[] args) => Run(0, args);
 
-        /// <summary>Runs the patch installer and checks that it ends with this exit code.</summary>
-        public void Run(int exitCode, params string[] args) =>
+        /// <summary>
+        /// Runs the patch installer, checks that it ends with this exit code and returns what it
+        /// wrote to its standard output followed by what it wrote to its standard error.
+        /// </summary>
+        public string Run(int exitCode, params string[] args) =>
             Start("mono", "\"" + Path.Combine(Bin, "BackupPrecompiledFolderAndCurrentDate.exe") + "\" " + string.Join(" ", args), exitCode);
 
-        void Start(string program, string arguments, int exitCode = 0)
+        /// <summary>
+        /// Runs a program in the temporary folder and returns its standard output followed by its
+        /// standard error; that text is shown when the program ends with another exit code.
+        /// </summary>
+        string Start(string program, string arguments, int exitCode = 0)
         {
-            var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, WorkingDirectory = root };
+            var start = new ProcessStartInfo(program, arguments)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = root,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(root, "registry");
             using (Process process = Process.Start(start))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
                 Assert.True(process.WaitForExit(60000), program + " did not end");
-                Assert.Equal(exitCode, process.ExitCode);
+                string text = output.Result + error.Result;
+                Assert.True(process.ExitCode == exitCode,
+                    program + " ended with " + process.ExitCode + " instead of " + exitCode + ":" + Environment.NewLine + text);
+                return text;
             }
         }
 
